The rule for naming throwaway files in the temp folder is written out twice in the column and beam detailing tests, and only one place explains why the names must be unique. State the rule once, so the project copy and the name map cannot drift apart. File names and test behaviour stay as they are.

Two places build a temp file name by hand. Copy joins the temp folder with "colbeam_", a Guid in "N" format and ".json", and the name-map test does the same with "colbeam_names_" and ".txt". Only the prefix and the extension differ. The comment saying why the Guid is there sits in Copy alone, so someone reading the name-map test has to work out the reason again, and a later change to the scheme could easily reach one place and miss the other.

I want one small private helper, TempFile, that takes the prefix and the extension and returns the full path. The other shape I consider is a helper that also creates the file, but the two callers fill it differently: Copy uses File.Copy from the shipped data, while the name-map test writes a short text with File.WriteAllText. Folding both in would need a parameter for the content and would hide what each caller does. The path is the only part they truly share.

The resulting names keep their form. For Copy, the present expression gives "colbeam_", then 32 hex digits, then ".json" under the temp folder, and TempFile("colbeam_", ".json") gives the same. For the map, TempFile("colbeam_names_", ".txt") gives "colbeam_names_", 32 hex digits and ".txt", again as now. Each call still draws its own Guid, so two calls with the same prefix never share a path.

The explanation has to be split. The uniqueness reason belongs with the helper, since it now covers both files, while the remark that File.Copy throws on an existing target only concerns Copy and stays there. It matters more for the map than it first seems, because File.WriteAllText would overwrite an existing file without complaint. No assertion changes and no new test is needed: the helper is exercised whenever Copy or the name-map test runs, and a wrong path would make them fail.

@@ -19,12 +19,19 @@
     [Collection("HostStore")]
     public class DetailingColBeamTests
     {
+        /// <summary>an unused path in the temp folder; the caller creates the file</summary>
+        private static string TempFile(string strPrefix, string strExt)
+        {
+            // A Guid in "N" format makes each name unique, so repeated or parallel runs never
+            // collide.
+            return Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N") + strExt);
+        }
+
         /// <summary>a fresh copy of the project (writes go to the copy)</summary>
         private static string Copy()
         {
-            // A Guid in "N" format makes each copy name unique, so repeated or parallel runs never
-            // collide. File.Copy would throw if the target already existed.
-            string strPath = Path.Combine(Path.GetTempPath(), "colbeam_" + Guid.NewGuid().ToString("N") + ".json");
+            // File.Copy would throw if the target already existed, so each copy gets its own name.
+            string strPath = TempFile("colbeam_", ".json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "detailing", "colbeam_project.json"), strPath);
             return strPath;
         }
@@ -135,7 +142,7 @@
         public void BeamGroup_NameMapRenamesByBeamType()
         {
             Open();
-            string strMap = Path.Combine(Path.GetTempPath(), "colbeam_names_" + Guid.NewGuid().ToString("N") + ".txt");
+            string strMap = TempFile("colbeam_names_", ".txt");
             // The map holds one valid pair, an empty line and a line with no pair. Loading must
             // skip the last two without failing.
             File.WriteAllText(strMap, "4209 WKL\n\nnot a pair\n");
